The list of debtors who still need a living-wage payment can be wrong for the filter it was requested with. If loading fails halfway, a later call may return debtors whose payments were never checked, so someone could be paid twice. A request without dates keeps showing last month's list after the month changes. A start date alone fails, and an end date alone is silently ignored. The list and the count should always match the requested filter. A missing bound should come from the month of the given one, and a failed load must leave nothing half-checked behind.

The private loading method does three jobs against shared state. It decides the period, fills `_dictDebtors` with every candidate debtor, and then removes from that same dictionary everyone who was paid. The two public readers clear the dictionary before calling it and store the filter in `_lastQuery`, `_lastManagerId`, `_lastDateStart` and `_lastDateEnd` after it returns. Between the clear and those assignments, the dictionary and the remembered filter describe different things, and nothing restores them if an exception is thrown in between.

That gap matters because the cache check treats any non-empty dictionary as valid when the remembered filter equals the arguments. If the payment query throws, the dictionary already holds the candidates with no payments subtracted. The caller gets a DAOException for that call, which is fine, but the next call can find a matching filter and a count above zero, skip the reload and serve the unchecked list as though it were finished.

Suppose the candidates are A, B and C, and B has already been paid. The object is new, so all four remembered values are null. A first call with null for the search text, manager and both dates loads A, B and C and then fails on the payment query. A second identical call compares null with null four times, sees a count of 3 and returns all three. B is in a list whose whole point is to leave B out. With the new code the first call still throws, but the shared dictionary is still empty, so the second call queries again and returns A and C once the database answers.

The same thing happens after `ClearCache`. The remembered filter survives the clearing, so a reload for that same filter which fails halfway leaves a matching filter beside a half-filled dictionary. It also crosses filters: with filter X remembered, a failed load for filter Y leaves Y's raw candidates behind, and the next request for X receives them.

The period handling has its own faults, and one of them triggers the first problem without any database trouble. The method only fills in dates when `dateStart` has no value. With a start date and no end date it runs the candidate query, fills the dictionary and then throws on `dateEnd.Value`. So a start-only request always fails, and it always fails at the moment when the shared state is unsafe.

An end date without a start date goes wrong more quietly. On 14 May 2024, passing only 15 March 2024 as the end makes the present block overwrite both values, and the query covers 1 to 31 May. The caller asked about March and gets May with no sign of it. Under the new rule the same call covers 1 to 15 March. Likewise a start of 10 April alone, which throws today, covers 10 to 30 April.

The last fault is the month boundary. The readers remember the raw arguments, so a request without dates is remembered as two nulls. When the month changes while the object is alive, null still equals null and the old month's debtors are returned. The cure is to settle the period before the comparison and remember the settled bounds. On 31 May the key is 1 to 31 May, on 1 June it is 1 to 30 June, the two differ, and the list reloads.

All of this points to one ordering: settle the period, compare, load into local variables, and only then replace the shared fields. I put that into a single `RefreshDebtors` method that both readers call, since they carry the same check and the same four assignments today. The period rule goes into a small `ResolvePeriod`, which picks one anchor date (the start, else the end, else now) and derives whatever bound is missing from that month. It reads the clock once, so month and year cannot come from two different moments.

I considered simply clearing the dictionary in the catch block. That would stop unchecked candidates from leaking, but it would leave the period faults alone, and it would throw away a good list for the previous filter just because another request failed. Building the new list separately avoids that: after a failure the old dictionary and the old filter still belong together, and a request for that earlier filter can be answered correctly from them.

The loading method splits naturally where its second query starts. `LoadCandidateDebtors` needs only the period start, because both placeholders in the shared condition are bound to it. `LoadPaidDebtorIds` needs both bounds and returns a set of ids. Each keeps a catch that wraps failures in DAOException with the original exception inside, so callers see the same exception type and message source for database errors. I leave the SQL text alone and keep the parameters in their present order, as the binding is positional.

The candidate query still runs before the payment query. I could fetch the paid ids first and never hold unfiltered candidates at all, but the adapter's `Fill` and the reader share one connection, and I would rather not alter how they follow each other. With local variables the sequence is harmless anyway. Removing an id that is not among the candidates is a no-op, so the payment query still does not need the name filter.

Some behaviour I keep on purpose. An empty result is still queried again on every call, since the check still requires a non-empty dictionary, and `ClearCache` therefore keeps working by emptying it. When both dates are given they pass through untouched, even if the start is later than the end. A request without dates still means the first to the last day of the current month. One small side effect is that asking for those dates explicitly now hits the same remembered list.

For callers, the public signatures stay as they are, and `FormMassiveRepayments` gets its object from the factory with `_bridge.Connection` exactly as now. The visible differences are that a start-only request returns a result instead of throwing, an end-only request honours its date, and a dateless request follows the calendar. The Npgsql class probably has its own loading code, so whether it shares these faults still has to be checked separately.

Tests should pin the failure case first: make the payment query fail once, repeat the same call, and require that the paid debtor is absent and that `GetResultCount` agrees with the listed rows. A second case should load one filter successfully, fail another, and return to the first. For periods, start-only in April, end-only in March and a start in February of a leap year, which must end on the 29th, cover the rule. The month rollover is harder to test because the code reads `DateTime.Now` directly, so I would verify it by reading the comparison, which now uses the settled bounds.

@@ -2,10 +2,11 @@
  * Lists debtors who receive the living wage, belong to the 'Физическое лицо' category, have an
  * open procedure still running in the period, and have no living-wage payment recorded in that
  * period. The factory picks the implementation from the connection type. The OleDb implementation
- * first loads candidate debtors into a dictionary keyed by debtor id. It then queries which
- * debtors were paid in the period and removes them from that dictionary. Both public readers reuse
- * the dictionary while the search text, manager and period stay the same, and ClearCache makes the
- * next call query again.
+ * first settles the period: a missing bound is taken from the month of the given one, and without
+ * any dates the current month is used. It then loads candidate debtors into a dictionary keyed by
+ * debtor id, queries which debtors were paid in the period and removes them. The finished
+ * dictionary is kept only when both queries succeed. Both public readers reuse it while the search
+ * text, manager and settled period stay the same, and ClearCache makes the next call query again.
  */
 using OBVEVO.Data;
 using System;
@@ -50,7 +51,9 @@
         }
         /// <summary>
         /// These four filter values and the dictionary form a single-entry cache: a call with the
-        /// same filter reuses the dictionary, and a call with any other filter rebuilds it.
+        /// same filter reuses the dictionary, and a call with any other filter replaces it. The
+        /// dates are the settled bounds of the period, not the raw arguments. RefreshDebtors sets
+        /// all five fields together, and only after both queries have succeeded.
         /// </summary>
         private string _lastQuery;
         private Guid? _lastManagerId;
@@ -65,25 +68,15 @@
         private const string CONDITION_PART_PGSA
             = "MP.closed = false AND (MP.procedure_finish >= @date1 OR MP.procedure_continue >= @date2) AND MP.procedure_id <> {0000000B-0000-0000-0000-000000000000}";
         /// <summary>
-        /// Получение должников с привязкой к ведущему менеджеру
-        /// которые не имеют выплат за указанный период
+        /// Получение должников с привязкой к ведущему менеджеру,
+        /// выплаты за период здесь ещё не учитываются
         /// </summary>
         /// <exception cref="DAOException"></exception>
-        private void GetDebtorsWithoutLivingWageRepayments(string query, Guid? managerId, DateTime? dateStart, DateTime? dateEnd)
+        private Dictionary<Guid, DeptorDS.DeptorRow> LoadCandidateDebtors(string query, Guid? managerId, DateTime periodStart)
         {
             try
             {
-                // Without a start date, the period becomes the whole current month, for example
-                // day 1 to day 30 in a 30-day month. A start date given without an end date makes
-                // dateEnd.Value below throw, and that surfaces as DAOException.
-                if (!dateStart.HasValue)
-                {
-                    var currentMonth = DateTime.Now.Month;
-                    var currentYear = DateTime.Now.Year;
-                    var daysInCurrentMonth = DateTime.DaysInMonth(currentYear, currentMonth);
-                    dateStart = new DateTime(currentYear, currentMonth, 1);
-                    dateEnd = new DateTime(currentYear, currentMonth, daysInCurrentMonth);
-                }
+                var debtors = new Dictionary<Guid, DeptorDS.DeptorRow>();
 
                 var sqlPart1
                     = "SELECT D.*, MP.manproc_id as _manproc_id " +
@@ -110,8 +103,8 @@
                 {
                     dataAdapter.SelectCommand.CommandText = sqlPart1;
 
-                    dataAdapter.SelectCommand.AddParameterWithValue("@date1", dateStart.Value, DbType.Date);
-                    dataAdapter.SelectCommand.AddParameterWithValue("@date2", dateStart.Value, DbType.Date);
+                    dataAdapter.SelectCommand.AddParameterWithValue("@date1", periodStart, DbType.Date);
+                    dataAdapter.SelectCommand.AddParameterWithValue("@date2", periodStart, DbType.Date);
                     if (managerId.HasValue)
                     {
                         dataAdapter.SelectCommand.AddParameterWithValue("@manager_id", managerId.Value, DbType.Guid);
@@ -129,16 +122,33 @@
                     dataAdapter.Fill(ds);
                     foreach (var dr in ds.Deptor)
                     {
-                        // Only the first row per debtor is kept. The dictionary is not cleared
-                        // here; the public callers clear it before calling.
-                        if (!_dictDebtors.ContainsKey(dr.deptor_id))
+                        // Only the first row per debtor is kept.
+                        if (!debtors.ContainsKey(dr.deptor_id))
                         {
-                            _dictDebtors.Add(dr.deptor_id, dr);
+                            debtors.Add(dr.deptor_id, dr);
                         }
                     }
                 }
 
-                //Получение id должников, по которым были совершены выплаты за выбранный период
+                return debtors;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown in the same way as in LoadPaidDebtorIds.
+                throw new DAOException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Получение id должников, по которым были совершены выплаты за выбранный период
+        /// </summary>
+        /// <exception cref="DAOException"></exception>
+        private HashSet<Guid> LoadPaidDebtorIds(Guid? managerId, DateTime periodStart, DateTime periodEnd)
+        {
+            try
+            {
+                var paidIds = new HashSet<Guid>();
+
                 var sqlPart2
                     = "SELECT DISTINCT MP.deptor_id " +
                       "FROM (AccountTransaction as ACT INNER JOIN Account as A ON A.account_id = ACT.account_id) " +
@@ -151,16 +161,16 @@
                 }
 
                 // The parameters follow the same positional order as the SQL: the two condition
-                // dates, the period bounds, then the optional manager id. Removing an id that is
-                // not in the dictionary does nothing, so no name filter is needed here.
+                // dates, the period bounds, then the optional manager id. The caller ignores ids
+                // that are not among its candidates, so no name filter is needed here.
                 using (var dbCmd = _conn.CreateCommand())
                 {
                     dbCmd.CommandText = sqlPart2;
 
-                    dbCmd.AddParameterWithValue("@date1", dateStart.Value, DbType.Date);
-                    dbCmd.AddParameterWithValue("@date2", dateStart.Value, DbType.Date);
-                    dbCmd.AddParameterWithValue("@date_start", dateStart.Value, DbType.Date);
-                    dbCmd.AddParameterWithValue("@date_end", dateEnd.Value, DbType.Date);
+                    dbCmd.AddParameterWithValue("@date1", periodStart, DbType.Date);
+                    dbCmd.AddParameterWithValue("@date2", periodStart, DbType.Date);
+                    dbCmd.AddParameterWithValue("@date_start", periodStart, DbType.Date);
+                    dbCmd.AddParameterWithValue("@date_end", periodEnd, DbType.Date);
                     if (managerId.HasValue)
                     {
                         dbCmd.AddParameterWithValue("@manager_id", managerId.Value, DbType.Guid);
@@ -170,14 +180,11 @@
                     {
                         while (dr.Read())
                         {
-                            var deptorId = dr.GetGuid(0);
-
-                            if (_dictDebtors.ContainsKey(deptorId))
-                            {
-                                _dictDebtors.Remove(deptorId);
-                            }
+                            paidIds.Add(dr.GetGuid(0));
                         }
                     }
+
+                    return paidIds;
                 }                
             }
             catch (Exception ex)
@@ -188,21 +195,58 @@
             }
         }
 
-        public DeptorDS GetDebtorsWithoutLivingWageRepayments(int limit, int page, string query, Guid? managerId, DateTime? dateStart, DateTime? dateEnd)
-        {
+        /// <summary>
+        /// Settles both bounds of the period. Given bounds are kept as they are. A missing start
+        /// becomes the first day and a missing end the last day of the month of the other bound;
+        /// without any dates the current month is used.
+        /// </summary>
+        private static void ResolvePeriod(DateTime? dateStart, DateTime? dateEnd, out DateTime periodStart, out DateTime periodEnd)
+        {
+            var anchor = dateStart ?? dateEnd ?? DateTime.Now;
+            var daysInMonth = DateTime.DaysInMonth(anchor.Year, anchor.Month);
+
+            periodStart = dateStart ?? new DateTime(anchor.Year, anchor.Month, 1);
+            periodEnd = dateEnd ?? new DateTime(anchor.Year, anchor.Month, daysInMonth);
+        }
+
+        /// <summary>
+        /// Makes the dictionary hold the debtors without payments for the given filter.
+        /// </summary>
+        /// <exception cref="DAOException"></exception>
+        private void RefreshDebtors(string query, Guid? managerId, DateTime? dateStart, DateTime? dateEnd)
+        {
+            // The period is settled before the comparison, so a request without dates reloads
+            // once the current month has changed.
+            DateTime periodStart;
+            DateTime periodEnd;
+            ResolvePeriod(dateStart, dateEnd, out periodStart, out periodEnd);
+
             // The data is reloaded when any filter differs from the cached one or the dictionary
             // is empty, so an empty result queries again on every call.
-            if (_lastQuery != query || _lastManagerId != managerId || _lastDateStart != dateStart || _lastDateEnd != dateEnd || _dictDebtors.Count == 0)
-            {
-                _dictDebtors.Clear();
-
-                GetDebtorsWithoutLivingWageRepayments(query, managerId, dateStart, dateEnd);
-
-                _lastQuery = query;
-                _lastManagerId = managerId;
-                _lastDateStart = dateStart;
-                _lastDateEnd = dateEnd;
-            }
+            if (_lastQuery == query && _lastManagerId == managerId && _lastDateStart == periodStart && _lastDateEnd == periodEnd && _dictDebtors.Count != 0)
+            {
+                return;
+            }
+
+            // The list is built aside: if either query fails, the cached dictionary and its filter
+            // stay as they were and still belong together.
+            var debtors = LoadCandidateDebtors(query, managerId, periodStart);
+            foreach (var paidId in LoadPaidDebtorIds(managerId, periodStart, periodEnd))
+            {
+                debtors.Remove(paidId);
+            }
+
+            _dictDebtors = debtors;
+            _lastQuery = query;
+            _lastManagerId = managerId;
+            _lastDateStart = periodStart;
+            _lastDateEnd = periodEnd;
+        }
+
+        public DeptorDS GetDebtorsWithoutLivingWageRepayments(int limit, int page, string query, Guid? managerId, DateTime? dateStart, DateTime? dateEnd)
+        {
+            RefreshDebtors(query, managerId, dateStart, dateEnd);
+
             DeptorDS deptors = new DeptorDS();
             // Pages are one-based: page 3 with limit 10 skips 20 entries and takes the next 10,
             // and page 1 or lower skips nothing.
@@ -217,19 +261,9 @@
         }
         public int GetResultCount(string query, Guid? managerId, DateTime? dateStart, DateTime? dateEnd)
         {
-            // This is the same cache check as in the page method, so counting and then paging with
-            // the same filter runs the queries once.
-            if (_lastQuery != query || _lastManagerId != managerId || _lastDateStart != dateStart || _lastDateEnd != dateEnd || _dictDebtors.Count == 0)
-            {
-                _dictDebtors.Clear();
-
-                GetDebtorsWithoutLivingWageRepayments(query, managerId, dateStart, dateEnd);
-
-                _lastQuery = query;
-                _lastManagerId = managerId;
-                _lastDateStart = dateStart;
-                _lastDateEnd = dateEnd;
-            }
+            // The page method refreshes in the same way, so counting and then paging with the same
+            // filter runs the queries once, unless the result is empty.
+            RefreshDebtors(query, managerId, dateStart, dateEnd);
 
             return _dictDebtors.Count;
         }
